The Rush stage describes its knives several times over. The rule table, the timers and the knife loop each spell out the same IDs and the same count of three as loose numbers, with nothing tying them together. Changing how many knives the stage throws means updating every place by hand, and a missed one leaves a knife or timer without its rules. The number of knives should be decided once, with timers, rules and knives all following from it. The stage must play exactly as it does now, with the same IDs, rules and creation order.

The stage hangs together through numeric IDs. The rule table is a flat int array read six at a time, and it refers to timers 50 to 53, counter 30 and knives 101 to 103. The timers are then created one by one with literal IDs, and the knives come from a loop that runs to a literal 3 and computes 101 + i. The same fact, that there are three knives and each has its own timer, is written out separately in each of these places.

The weakness shows as soon as I imagine tuning the stage. Suppose the knife loop bound goes from 3 to 4 and nothing else changes. The loop then creates knife 104, but the table still stops at 103, so no row names 104 and no timer 54 exists to be tied to it. Nothing at compile time points at the omission, and the array length still divides cleanly by six, so the load call has no reason to object either.

The table itself is regular, which is what makes a better form possible. After two opening rows, one from 1 to timer 50 and one from timer 50 to counter 30, everything is repeated per knife: a counter row naming the knife's timer, a timer row naming the knife, and a pair of rows on the knife itself. That is two rows plus four per knife, which for three knives gives the present 14 rows and 84 ints.

So I want one knife count and a first ID each for knives and their timers, with the table generated from them. Knife i is the first knife ID plus i, and its timer is the first timer ID plus i. The start timer and the counter get names too, because each appears both in the table and where the object is created, and those two uses have to agree just as much as the knife IDs do.

The order of the rows needs care. The present table lists all counter rows first, then all timer rows, then the knife pairs. A single loop emitting all four rows per knife would be shorter, but it would interleave them. The rule manager may well walk the rows in order, and the order within one step could matter, so I keep three separate loops and reproduce the sequence exactly. It costs a few lines and removes a question I would otherwise have to settle elsewhere.

The last column of the counter rows is the other subtle part. It holds 1, 21 and 41, which is 1 plus 20 for each further knife. I give the 20 a name of its own and describe only what the numbers do, a fixed step per knife, without claiming what the value means to the rule manager. I also don't tie it to any other quantity in the stage that might happen to be 20, since a coincidence turned into a dependency would be worse than a plain constant.

For building the array I prefer a growing list turned into an array at the end over a preallocated array with a running index. Preallocating would need the row count worked out up front, which is one more number to keep in step with the loops. With a list, each row stays visible as six values side by side, much as in the present table, and the load call can go on dividing the array length by six unchanged. I spell out the collection's namespace in place, as the class already does with its other system calls.

Two values show that the result holds for today's stage. For i = 0 the counter loop gives 30, 14, 1, 51, 25, 1, and for i = 2 it gives 30, 14, 1, 53, 25, 41, both identical to the present rows. The knife loop for i = 1 gives 102, 4, 0, 102, 31, 0 followed by 102, 13, 0, 102, 19, 0, again the rows that stand there now. If the count became 4, the table would grow to 18 rows, including 30, 14, 1, 54, 25, 61 and 54, 4, 0, 104, 19, 0, and timer 54 and knife 104 would be created to match.

On the creation side, timer 50 still comes first, then 51, 52 and 53, then counter 30. The IDs computed in a loop need a cast to ushort, which the knife call already does. The named start timer and counter IDs are constants in range, so they convert just as the literals do. The knife loop only swaps its bound and its base ID. The comment that speaks of all three knives sharing a path should stop stating a number, since that would be one more copy of the count.

There are limits to how far the count can go. Timer IDs run up from 51 and knife IDs from 101, so the two ranges would meet at 51 knives, far beyond anything playable. The render layers are the nearer bound, since each knife takes the next layer up, and how many exist should be checked before raising the count much. I don't add a guard for that, because the count is a fixed design choice in the stage and not an input.

A test should pin the generated table against the present 84 ints, in order, because that comparison covers the IDs, the step and the row sequence at once. Beyond that, it is worth checking that the timers created are 50 to 53 and the knives 101 to 103, and that every timer or knife named in the table has an object created for it. That last check is the useful one to keep if somebody later changes the count.

@@ -7,6 +7,18 @@
 /// </summary>
 public class Creator_Rush : StageCreator
 {
+    private const int StartTimerId = 50;
+    private const int CounterId = 30;
+
+    // Each knife has a timer of its own: knife i has ID FirstKnifeId + i, and its timer has
+    // ID FirstKnifeTimerId + i.
+    private const int KnifeCount = 3;
+    private const int FirstKnifeId = 101;
+    private const int FirstKnifeTimerId = 51;
+
+    // The last column of the counter rows starts at 1 and grows by this much per knife.
+    private const int KnifeRuleStep = 20;
+
     public Creator_Rush()
     {
 
@@ -32,30 +44,55 @@
         return LevelDifficulty.Hard;
     }
 
+    /// <summary>
+    /// Builds the rule table in six-int rows: two opening rows, then a counter row for each
+    /// knife, a timer row for each knife, and a pair of rows for each knife itself.
+    /// </summary>
+    private static int[] buildRules()
+    {
+        System.Collections.Generic.List<int> data = new System.Collections.Generic.List<int>();
+
+        data.AddRange(new int[] { 1, 1, 0, StartTimerId, 3, 4 });
+        data.AddRange(new int[] { StartTimerId, 4, 0, CounterId, 5, 0 });
+
+        for (int i = 0; i < KnifeCount; ++i)
+        {
+            data.AddRange(new int[] { CounterId, 14, 1, FirstKnifeTimerId + i, 25, 1 + i * KnifeRuleStep });
+        }
+
+        for (int i = 0; i < KnifeCount; ++i)
+        {
+            data.AddRange(new int[] { FirstKnifeTimerId + i, 4, 0, FirstKnifeId + i, 19, 0 });
+        }
+
+        for (int i = 0; i < KnifeCount; ++i)
+        {
+            int knife = FirstKnifeId + i;
+            data.AddRange(new int[] { knife, 4, 0, knife, 31, 0 });
+            data.AddRange(new int[] { knife, 13, 0, knife, 19, 0 });
+        }
+
+        return data.ToArray();
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
 
         {
-            // There are 14 six-int rows (84 ints). Each knife from 101 to 103 gets the same pair
-            // of rows differing only in its ID.
-            int[] data = {
-                 1,1,0,50,3,4,     50,4,0 ,       30,5,0,       30, 14, 1, 51, 25, 1,
-                 30, 14, 1,52, 25, 21,  30, 14, 1, 53, 25, 41,  51,4,0,101,19,0, 52,4,0,102,19,0,   53, 4, 0, 103, 19, 0,
-                 101,4,0,101,31,0,       101,13,0,101,19,0,       102,4,0,102,31,0,       102,13,0,102,19,0,
-                 103,4,0,103,31,0,       103,13,0,103,19,0
-                };
+            int[] data = buildRules();
 
             RouteManager.mRouteManager.loadRuleTableL(data.Length / 6, data);
         }
 
         /* BEGIN STAGE DATA */
 
-        new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageTimer(53, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(30, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageTimer(StartTimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        for (int i = 0; i < KnifeCount; ++i)
+        {
+            new StageTimer((ushort)(FirstKnifeTimerId + i), ExecuteLayer.Layer0, RenderLayer.Layer0);
+        }
+        new StageCounter(CounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
         for (int j = 0; j < 5; ++j)
         {
@@ -74,13 +111,13 @@
             }
         }
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < KnifeCount; ++i)
         {
             BladeDesc BD = new BladeDesc();
             if (BD != null)
             {
                 BD.mScale = 1.0f;
-                // All three knives share the same path, from −0.1 to 1.1 heights at x = −0.05
+                // The knives all share the same path, from −0.1 to 1.1 heights at x = −0.05
                 // widths, just left of x = 0. Only their ID and layer differ.
                 BD.mPos0 = new VectF(-Game.mScreenX * 0.05f, -Game.mScreenY * 0.1f);
                 BD.mPos1 = new VectF(-Game.mScreenX * 0.05f, Game.mScreenY * 1.1f);
@@ -90,7 +127,7 @@
                 BD.mMoveBackTime = 1.2f;
                 BD.mAuto = true;
                 BD.mSilent = true;
-                BladeGame.mBladeGame.createBlade((ushort)(101 + i), BladeType.TacticalKnife, BD);
+                BladeGame.mBladeGame.createBlade((ushort)(FirstKnifeId + i), BladeType.TacticalKnife, BD);
             }
         }
 
